The context menu of the equities summary block also opens over its list, but the block only notes the list as the last clicked control when the list receives a mouse press. If the menu comes up without such a press, for instance from the keyboard, the noted control is still whatever was clicked before, so a menu command can act on the wrong part of the panel. Whenever the menu opens over this list, the list should count as the last clicked control. Mouse behaviour should stay as it is, and discarded blocks must not stay attached to the menu.

The block hands one menu to two controls. The ContextMenuStrip setter assigns the same value to the block and to lvAccountSummaryEquities, and its comment says why: the menu should also open over the list rows. Which control the user was on is kept separately, in _lastClickedControl, and here that field is written in lvAccountSummaryEquities_MouseDown. So the menu can open over the list by any route, while the record of the list depends on one route, a mouse press that reaches the list.

Those two facts come apart easily. Windows opens the context menu of the focused control on the menu key or Shift+F10, and no MouseDown is raised then. A list view that shows column captions draws them in a separate native header window, and a right press there probably does not arrive as the list's own MouseDown either, although the menu request is still passed up to the list. In both cases the menu appears with _lastClickedControl untouched.

The comment in the mouse handler calls the field shared, so its readers are most likely in the base class, in the commands behind the menu. I still have to check exactly which commands read it. Whatever they are, a stale value means that they get a control other than the one the menu was opened on.

Take a concrete case. The user clicks some other control H that records itself, so _lastClickedControl is H. Focus is on the equities list, and the user presses the menu key. Today the menu opens over the list, the field still holds H, and a command chosen from the menu works on H. With the new code the menu raises Opening with SourceControl equal to lvAccountSummaryEquities, the handler stores the list in the field, and the same command finds the list. If nothing has been clicked yet, the field keeps its initial value today and holds the list afterwards.

The right moment to hook is therefore the opening of the menu. ContextMenuStrip raises Opening before it is displayed, and SourceControl tells which control it is opening for. The handler compares that with lvAccountSummaryEquities and does nothing otherwise. The comparison matters because the same strip also serves the block itself and may well serve neighbouring blocks; a menu opening over one of those must not be credited to this list.

A smaller alternative is a KeyDown handler on the list that looks for the menu key and Shift+F10. It needs no subscription to somebody else's object, but it repeats knowledge of which keys open a menu, and it misses the column captions and a menu shown from code. Recording the list when it gains focus is weaker still: a click on a control that takes no focus changes the field while the list stays focused, and the next menu key is wrong again.

Listening to the menu brings a lifetime question that the present setter does not have. The menu is supplied from outside and can outlive the block, and an event subscription keeps the block reachable from it. So the block remembers the strip it listens to in _watchedMenu, lets go of it when another strip or null is assigned, and lets go of it on disposal. Dispose does this only when disposing is true, before handing over to the base class, since the finalizer path should not touch other managed objects.

Replacement is the second case worth walking through. Assign menu A, then menu B: after the first assignment the block listens to A, after the second only to B, and A no longer refers to it. Assigning B once more leaves a single subscription, because WatchListMenu returns at once when the strip is the one already watched. Assigning null detaches B and attaches nothing. The getter and the two assignments in the setter keep their present form and order, so a caller that sets or reads the property gets what it gets today.

I considered respecting the Cancel flag in the Opening handler and decided against it. Windows Forms starts with Cancel set when the strip has no items, and a later handler may fill the strip and clear the flag, so skipping on Cancel would lose exactly the menus that are built on demand. Recording the list for a menu that ends up cancelled does no more than a plain right press on the list already does.

There is one limit in the ordering. Handlers of Opening run in the order in which they were subscribed, so a handler attached to the strip before it was given to this block runs first and still sees the old field value. Item click handlers run after the menu is open and are not affected. If something enables or disables items in Opening based on _lastClickedControl, its subscription order needs checking; I would not work around it here without knowing that it exists.

The mouse path keeps its order: the list is recorded first, and then OnMouseDown(e) raises the block's own event with the same arguments. I move the assignment into a small private method so that both routes record the same control. After a right press the menu's handler stores the list a second time, which has no effect.

The block is also listed as an item type for an XML array in the panel, so its public surface probably takes part in saved layouts. That is a reason to keep the new field and all three new methods private; nothing new then shows up in what is stored. Construction with no arguments, which is how the summary code creates the block, works as before, and no subscription exists until a menu is assigned. The opening comment of the file describes what is passed on to the list, so it gets a sentence about the menu as well.

A test should use a small subclass that exposes _lastClickedControl, put it on a form, assign a strip with one item and set the field to some other control. Showing the strip for the list must leave the list in the field; showing it for the block must leave the other control there. Then it should replace the strip, show the old one for the list and find the field unchanged, and do the same after disposing the block while the strip lives on. A mouse press on the list should still record it and raise the block's MouseDown once.

@@ -3,7 +3,9 @@
  * list view and binds the header column states to a private header view, using defaults from
  * AccountSummaryViewDefaults.EquitiesHeaders. It then sizes itself. The base class reaches the
  * list through SummaryListView and the header through HeaderView. Refresh, mouse-down and
- * context-menu calls are passed on to the embedded list view.
+ * context-menu calls are passed on to the embedded list view. The block also listens to the
+ * opening of its context menu, so that the list counts as the last clicked control whenever the
+ * menu opens over it, with or without a mouse press.
  */
 #region
 
@@ -30,6 +32,10 @@
 
         private readonly AccountSummaryEquitiesHeaderView _headerView = new AccountSummaryEquitiesHeaderView();
 
+        // The menu whose Opening event the block listens to, or null. The menu comes from outside
+        // and can outlive the block, so the block has to let go of it again.
+        private ContextMenuStrip _watchedMenu;
+
         public AccountSummaryEquities()
         {
             // This must run first, because it creates the list view that SummaryListView hands to
@@ -42,6 +48,16 @@
             UpdateHeight();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Otherwise a menu that lives on would keep the disposed block reachable.
+                WatchListMenu(null);
+            }
+            base.Dispose(disposing);
+        }
+
         #region Update
 
         public override void RefreshListView()
@@ -70,9 +86,9 @@
 
         private void lvAccountSummaryEquities_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stores the list view in the shared _lastClickedControl field, then re-raises the
-            // event as the block's own MouseDown.
-            _lastClickedControl = lvAccountSummaryEquities;
+            // Records the list view as clicked, then re-raises the event as the block's own
+            // MouseDown.
+            MarkListAsClicked();
             OnMouseDown(e);
         }
 
@@ -81,8 +97,55 @@
         {
             get { return base.ContextMenuStrip; }
             // Assigns one menu to both the block and its list view, so the menu also opens over
-            // the list rows.
-            set { base.ContextMenuStrip = lvAccountSummaryEquities.ContextMenuStrip = value; }
+            // the list rows. The block then follows that menu to learn when it opens there.
+            set
+            {
+                base.ContextMenuStrip = lvAccountSummaryEquities.ContextMenuStrip = value;
+                WatchListMenu(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the list view in the shared _lastClickedControl field.
+        /// </summary>
+        private void MarkListAsClicked()
+        {
+            _lastClickedControl = lvAccountSummaryEquities;
+        }
+
+        /// <summary>
+        /// Moves the Opening subscription from the menu watched so far to the given one.
+        /// Null only ends the current subscription.
+        /// </summary>
+        private void WatchListMenu(ContextMenuStrip menu)
+        {
+            if (_watchedMenu == menu)
+            {
+                return;
+            }
+
+            if (_watchedMenu != null)
+            {
+                _watchedMenu.Opening -= watchedMenu_Opening;
+            }
+
+            _watchedMenu = menu;
+
+            if (_watchedMenu != null)
+            {
+                _watchedMenu.Opening += watchedMenu_Opening;
+            }
+        }
+
+        private void watchedMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The keyboard opens the menu without a MouseDown on the list. The same menu also
+            // serves other controls, so only an opening over this list counts. e.Cancel is not
+            // checked, because a later handler can still fill an empty menu and clear it.
+            if (((ContextMenuStrip)sender).SourceControl == lvAccountSummaryEquities)
+            {
+                MarkListAsClicked();
+            }
         }
 
         #endregion
